A recording region is multiplied by the display scaling factor and cut to whole pixels, so the frame size can come out odd even when the caller asked for an even one. Codecs reached through the VCM MPEG-4 stream often refuse such sizes, and a caller has no way to ask for a size they accept. Let callers state which multiple the final width and height must fit, without the frame growing past the requested region. Reject a multiple below one, and a region too small for the multiple. Callers that ask for nothing must get today's sizes.

The constructor takes a region in the caller's units, asks ScreenHelper for the scaling factor and stores the size in real pixels. When the factor is not 1, the product is cast to int, which drops the fraction. Nothing after that looks at whether the resulting number suits an encoder. Width and Height then go straight into the stream calls, including AddMpeg4VcmVideoStream at the end of CreateVideoStream.

That matters most for the MPEG-4 path. Codecs of that family usually store colour at half resolution in both directions, so many of them want even frame sides, and some want larger blocks. A caller could try to choose an even width up front, but that does not hold through the scaling: 804 at a factor of 1.25 is exactly 1005. To get it right, the caller would have to fetch the same factor and repeat the same arithmetic before calling the constructor. The adjustment belongs here, after the scaling, because this is where the final pixel size is first known.

I want the caller to choose the multiple instead of deriving it from the codec. The class accepts any FourCC, and the last branch of CreateVideoStream is a catch-all, so I cannot tell from the code what each codec needs. Forcing even sizes on that whole branch would also change the output of recordings that work today. An optional last constructor argument, sizeMultiple, with a default of 1 keeps existing source calls compiling and gives them the size they have now. It does change the constructor's compiled signature, so any separately built assembly that calls it has to be rebuilt; that is probably no concern for a helper inside a UI project.

Take a region of 801 by 600 at a factor of 1.25. Under the present lines the width is 1001.25 cut to 1001, and the height is 750, so the encoder is offered 1001 by 750. With sizeMultiple set to 2 the width becomes 1000 and the height stays 750. With 16 the result is 992 by 736. With the argument left out, it is still 1001 by 750.

The unscaled branch needs the same treatment. At a factor of 1, a region 801 wide is stored as 801, which is just as odd as 1001. I therefore trim once, after the if and else have both assigned their values, instead of wrapping each of the four assignments. One place covers both branches, and the scaling arithmetic itself is left alone.

The direction of the rounding is a real choice. Rounding up would keep every requested pixel, but a region that touches the right or bottom edge of the screen would then reach past it, and the code that copies the screen probably relies on the region being inside. Rounding down loses at most one pixel less than the multiple on each side, which is a single column or row for a multiple of 2. I leave X and Y as they are, so the top left corner stays put and the loss falls on the right and bottom. Centring the trimmed frame would shift the picture for no gain to the encoder.

Two inputs have no sensible answer. A multiple below 1 means nothing, and zero would end in a division error inside the remainder, so the constructor refuses it before doing any work. A side shorter than the multiple would be trimmed to zero: a width of 1 at a factor of 1 with a multiple of 2 is such a case. Raising it to 2 would break the promise not to leave the region, and passing zero on would only move the failure into the encoder. I throw ArgumentOutOfRangeException there too, naming the side at fault and giving its scaled value.

That second check must not touch callers who do not use the option. A width of 0 with the default multiple of 1 is also smaller than the multiple, and today the constructor accepts it. So the helper returns the size straight away when the multiple is 1, before it compares anything. Whatever the constructor stores today for an odd, zero or negative size, it goes on storing by default.

Whoever fills the frame buffer has to use Width and Height from this object and not the size it passed in, because the two can now differ by the trim as well as by the scaling. Scaling already makes that necessary, so the capture code probably does it, but it is worth checking before anyone turns the option on. I describe both properties as the final frame size, and the comment on CreateVideoStream points readers with an MPEG-4 codec to the new argument.

A test should pin the default first: the same region with and without an explicit 1 gives equal sizes, including an odd one. Then it should check that a multiple of 2 gives even sides that are never larger than the default ones, that an already fitting side such as 750 is unchanged, and that X and Y do not move. The two refusals deserve a case each. Since the factor comes from the display, such tests should compare against the default object and not fixed numbers, unless the machine's scaling is known.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for recording a screen region to an AVI file. The constructor scales the
- * region by the display scaling factor. CreateAviWriter builds the writer, and CreateVideoStream
- * then adds a stream to that writer using the stored size, quality and codec.
+ * region by the display scaling factor and can trim it to a frame size that the codec accepts.
+ * CreateAviWriter builds the writer, and CreateVideoStream then adds a stream to that writer
+ * using the stored size, quality and codec.
  */
+using System;
 using CommonHelper.Helper;
 using SharpAvi.Codecs;
 using SharpAvi.Output;
@@ -15,8 +17,19 @@
    /// </summary>
    public class RecorderParams
    {
-      public RecorderParams(string filename, int FrameRate, FourCC Encoder, int Quality, int x, int y, int width, int height)
+      /// <summary>
+      /// Scales the region to real pixels, then trims its width and height down to a multiple of
+      /// sizeMultiple. The default of 1 trims nothing; pass 2 for codecs that only take even frame
+      /// sizes. Throws ArgumentOutOfRangeException if sizeMultiple is below 1, or if it is above 1
+      /// and a scaled side is shorter than it.
+      /// </summary>
+      public RecorderParams(string filename, int FrameRate, FourCC Encoder, int Quality, int x, int y, int width, int height, int sizeMultiple = 1)
       {
+         if (sizeMultiple < 1)
+         {
+            throw new ArgumentOutOfRangeException(nameof(sizeMultiple), sizeMultiple, "The size multiple must be at least 1.");
+         }
+
          FileName = filename;
          FramesPerSecond = FrameRate;
          Codec = Encoder;
@@ -25,6 +38,7 @@
          float scaleRatio = ScreenHelper.GetScalingFactor(); //1,25 1,5 1,75 2
 
          // At 1.25, a width of 801 becomes 1001.25, which the int cast truncates to 1001.
+         // An even size can turn odd as well: 804 becomes 1005. So trimming has to come afterwards.
          if (scaleRatio != 1)
          {
             this.Width = (int)(width * scaleRatio);
@@ -36,13 +50,23 @@
             this.Width = width;
          }
 
+         this.Width = TrimToMultiple(this.Width, sizeMultiple, nameof(width));
+         this.Height = TrimToMultiple(this.Height, sizeMultiple, nameof(height));
+
          // X and Y are always multiplied; at a factor of 1 this leaves them unchanged.
+         // They are not trimmed, so the frame loses pixels only at its right and bottom edges.
          this.X = (int)(x * scaleRatio);
          this.Y = (int)(y * scaleRatio);
       }
 
+      /// <summary>
+      /// Final frame height in pixels, after scaling and trimming
+      /// </summary>
       public int Height { get; private set; }
 
+      /// <summary>
+      /// Final frame width in pixels, after scaling and trimming
+      /// </summary>
       public int Width { get; private set; }
 
       public int X { get; private set; }
@@ -69,7 +93,8 @@
       /// <summary>
       /// Uncompressed and Motion JPEG get their own encoders. Any other FourCC goes to the VCM
       /// MPEG-4 stream, which takes its rate from the writer, so pass the writer made by
-      /// CreateAviWriter.
+      /// CreateAviWriter. Many MPEG-4 codecs refuse odd frame sizes; for those, give the
+      /// constructor a sizeMultiple of 2 or whatever multiple the codec asks for.
       /// </summary>
       public IAviVideoStream CreateVideoStream(AviWriter writer)
       {
@@ -87,5 +112,24 @@
             return writer.AddMpeg4VcmVideoStream(Width, Height, (double)writer.FramesPerSecond, 0, Quality, Codec, true);
          }
       }
+
+      /// <summary>
+      /// Rounds down, so that the frame never reaches past the requested region.
+      /// </summary>
+      private static int TrimToMultiple(int size, int multiple, string sideName)
+      {
+         // Every size fits a multiple of 1, so it is passed on without any check.
+         if (multiple == 1)
+         {
+            return size;
+         }
+
+         if (size < multiple)
+         {
+            throw new ArgumentOutOfRangeException(sideName, size, $"The scaled size must be at least {multiple} pixels.");
+         }
+
+         return size - size % multiple;
+      }
    }
 }
